A policy whose category or type text is misspelt quietly becomes ALL or None, and afterwards looks the same as one that was written that way or left blank. Let code holding a policy find out which category or type text matched no known name, including numbers that stand for none, so mistakes in policy data can be found. Parsed values must stay as they are.

The constructor trims the category and type text, hands each to Enum.TryParse, and uses ALL or None when the parse fails. The fallback is sensible, but the text that caused it is dropped at once. A policy whose type reads "PlayBreka" ends up with Type None, exactly like one whose type is blank or really says "None". These policies are built from CSV rows as well as from attached styles, so a typing slip is an ordinary risk, and nothing on the finished object gives it away.

I want the policy itself to remember the text it could not match, since the constructor is the only point where the raw text and the parse result meet. Throwing on a bad name would be louder, but it would break data that loads today, and changing the fallback would alter play. So I add two read-only strings, UnknownCategory and UnknownType, which are null when there is nothing to report. A plain yes/no flag would be smaller, but whoever corrects the data needs to see the offending word. Both fields need the same rule, so one private generic helper does the trimming, parsing and reporting, and the two near-identical parse lines become calls to it.

Blank text has to be kept apart from wrong text. Null or whitespace fails to parse too, yet it most likely means the column was left out on purpose, so it falls back without being reported. Numbers are the opposite trap: TryParse succeeds on numeric text even when no member has that value. Assuming no policy type is numbered 999, "999" gives a Type of 999 today, and it must go on doing so. A successful parse is therefore not enough to call the text known, and the helper also asks Enum.IsDefined. That check feeds only the report and never the returned value.

With the type "PlayBreka", the present lines give None and no trace; the new ones give None with UnknownType set to "PlayBreka". With " PlayBreak ", both give PlayBreak, and UnknownType is null. A category of "   " gives ALL in both cases, with UnknownCategory null. Matching stays case-sensitive, so "playbreak" still becomes None but is now reported, which is probably one of the commoner slips. One gap remains: TryParse also accepts comma-separated names and combines them, and if the combination happens to equal a defined member it goes unreported. I accept that, because refusing it would mean second-guessing a value the policy keeps.

Tests should pin Category and Type for valid, padded, blank, misspelt and undefined numeric text, so the parsed values are shown to hold still, and then check the reported text for each. A literal "None" deserves its own case, because it must give None with nothing reported. The two fields should also be tested independently, with a bad category beside a good type and the reverse. Existing callers need no change, since the constructor's signature and the present properties keep their shape.

@@ -21,12 +21,13 @@
             ID = asset.ID;
             Priority = asset.Priority;
 
-            AICategory category;
-            // A null, blank or unmatched category falls back to ALL. TryParse is case-sensitive
-            // and also accepts numeric text.
-            Category = Enum.TryParse((asset.Category ?? string.Empty).Trim(), out category) ? category : AICategory.ALL;
-            AIPolicyType type;
-            Type = Enum.TryParse((asset.Type ?? string.Empty).Trim(), out type) ? type : AIPolicyType.None;
+            // A null, blank or unmatched name falls back to ALL or None. Text that names no member
+            // is kept, so that a misspelt entry can be told from one left blank.
+            string unknown;
+            Category = ParseName(asset.Category, AICategory.ALL, out unknown);
+            UnknownCategory = unknown;
+            Type = ParseName(asset.Type, AIPolicyType.None, out unknown);
+            UnknownType = unknown;
 
             string arg = asset.Arg ?? string.Empty;
             // The two emote policies share one parser. None and any unlisted type get the plain
@@ -60,6 +61,28 @@
         public AIScriptArgumentExpressions Argument { get; private set; }
         public AIPolishConvertedExpression Condition { get; private set; }
 
+        /// <summary>
+        /// The trimmed category text when it names no AICategory member, otherwise null.
+        /// </summary>
+        public string UnknownCategory { get; private set; }
+
+        /// <summary>
+        /// The trimmed type text when it names no AIPolicyType member, otherwise null.
+        /// </summary>
+        public string UnknownType { get; private set; }
+
+        private static T ParseName<T>(string raw, T fallback, out string unknown) where T : struct
+        {
+            string text = (raw ?? string.Empty).Trim();
+            T value;
+            // TryParse is case-sensitive and also accepts numeric text, even for a number that no
+            // member has. Such a value is still returned, but its text is reported as unknown.
+            bool parsed = Enum.TryParse(text, out value);
+            bool known = parsed && Enum.IsDefined(typeof(T), value);
+            unknown = known || text.Length == 0 ? null : text;
+            return parsed ? value : fallback;
+        }
+
         public bool CheckCondition(AIVirtualCard tagOwner, List<int> playPtn, AIParamQuery query, AIVirtualField field)
         {
             return Condition == null || Condition.EvalArg(tagOwner, playPtn, query, field) != 0f;
